Taking the file lock is all or nothing at the moment: if another process holds the file for even a fraction of a second, the caller is told false at once and has to write its own retry loop. We want a caller to be able to say how long it is prepared to wait, and to get the lock as soon as it comes free within that time, or false once the time is up. A path that cannot be opened because its directory is missing should still fail straight away. The existing call without a time must keep behaving as it does today.

Lock makes exactly one attempt. It opens the file with FileShare.None, so any other open handle makes the FileStream constructor throw, and the IOException handler turns that into false. For a caller that only wants to know whether someone else is active, that is right. For a caller that wants its turn, it is awkward: a holder that is about to finish looks the same as one that will stay for hours, and the only remedy is a loop outside the class.

Such an outside loop cannot be written well, because the bool hides the cause. The IOException handler also receives the derived types, among them DirectoryNotFoundException and PathTooLongException. The present comment says IOException means someone else holds the file, which is not true for those. A loop that retries on every false would sit out its whole allowance on a directory that does not exist. The knowledge needed to decide whether waiting makes sense exists only where the exception is caught, so the waiting belongs in this class.

I therefore move the single attempt into a private TryOpenExclusive, which returns the same bool and also reports through an out parameter whether the failure was contention. The parameterless Lock calls it once and discards the extra answer, so its results stay the same. A new Lock taking a TimeSpan calls it repeatedly. I prefer an overload to an optional parameter on the existing method, since already compiled callers keep binding to the signature they know. The startup code that builds a FileLock from startupFile.FullName and later calls Unlock needs no change.

I considered polling IsLocked and then calling Lock, but that leaves a gap between the probe and the open in which a third process can step in. Retrying the real open has no such gap: the attempt that succeeds is the one that holds the handle. For telling contention apart I compare the exact exception type with IOException. Reading the sharing violation code from HResult would be more precise, but that property is only publicly readable on newer framework versions, and I have not checked which one this builds against. The price is that some other plain IOException, such as a device error, is also retried until the time runs out, and then still gives false.

Take a file held by another process that lets go after 250 ms. Today Lock returns false immediately. With an allowance of one second, the new overload tries at roughly 0, 100, 200 and 300 ms and returns true on the fourth attempt. If the holder never lets go and the allowance is 250 ms, the last sleep is shortened to about 50 ms, one final attempt is made, and the answer is false. For a path in a missing directory, both forms give false after a single attempt.

A zero or negative allowance means one attempt, because the remaining time is checked only after a failed try. That includes the minus one millisecond some APIs treat as infinite, so the comment on the method says so. I measure with Stopwatch rather than the wall clock, so that a clock adjustment cannot stretch or cut the wait. An instance that already holds the file blocks itself, as its own handle refuses the second open; it would wait in vain, and the comment mentions that as well.

One narrow case remains. On Windows, opening a file that is just being deleted can be refused as access denied, which is not an IOException and goes to the general handler. The waiter then gives up early. Retrying on access denied would make a real permission problem wait out the full time, so I leave it as an immediate failure.

Tests should pin down four things: a lock released midway is obtained, a lock never released gives false no sooner than the allowance, a missing directory gives false well before it, and the parameterless Lock on a held file still returns without waiting.

@@ -1,6 +1,8 @@
 using Common.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Bentley.Licensing.Service
 {
@@ -18,6 +20,9 @@
             s_logger.DebugFormat("File Lock Created on '{0}'", FilePath);
         }
 
+        // Pause between two attempts while waiting for another holder to let go.
+        private static readonly TimeSpan s_retryInterval = TimeSpan.FromMilliseconds(100);
+
         private FileStream m_lockedStream;
 
         /// <summary>
@@ -26,6 +31,42 @@
         /// </summary>
         public bool Lock()
         {
+            bool contended;
+            return TryOpenExclusive(out contended);
+        }
+
+        /// <summary>
+        /// Attempt to file-lock the specified resource, waiting up to the given time while someone
+        /// else holds it. Zero or any negative timeout means a single attempt.
+        /// An instance that already holds the lock blocks itself, so do not call this twice.
+        /// </summary>
+        public bool Lock(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                bool contended;
+                if (TryOpenExclusive(out contended))
+                    return true;
+
+                // Only another holder can go away by itself; any other failure is final.
+                if (!contended)
+                    return false;
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < s_retryInterval ? remaining : s_retryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. On failure, contended tells whether someone else holds the file.
+        /// </summary>
+        private bool TryOpenExclusive(out bool contended)
+        {
+            contended = false;
             try
             {
                 // FileShare.None makes this open fail with IOException while any other handle to
@@ -35,10 +76,12 @@
 
                 return true;
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
-                // IOException means someone else holds the file. That is ordinary contention, so
-                // it is reported as false without logging.
+                // A plain IOException is taken to mean that someone else holds the file. That is
+                // ordinary contention, so it is reported as false without logging. The derived
+                // types (missing directory, path too long) mean the path itself is unusable.
+                contended = ex.GetType() == typeof(IOException);
                 return false;
             }
             catch (Exception ex)
